When a row model ends up in a log line, all it gives today is its type name. The export makes several decisions per row: which column supplies the generation date, whether the date and message id are read from the content, and whether the message goes to the message file and the export flow. None of them can be traced afterwards. A row written to a log should identify itself and state these decisions, with the reason where there is one. Message content must never appear in that text, and the decisions themselves must stay as they are.

These row models carry decisions as well as data. GenDate falls back from one column to another, the message id is sometimes read from the content only when the row has none, and OutputMessageToExportFlow combines a switch with a list of message types. All of that is worked out inside property getters, and each getter returns only its result. Once the result is used, nothing says which branch produced it.

None of the models describes itself, so a row placed in a log string prints its namespace-qualified type name. That tells a reader which query shape was involved and nothing about which row it was or how it was treated. If a message is absent from the export flow, the only way to find the cause is to look up the row and work through the conditions by hand.

I want the explanation to live in the models, because only they know the reasons. The base class keeps the constructor switches in private fields, and a subclass fallback such as base.GenDate ?? Created hides which side won. Code outside can see that GenDate has a value but not that it came from Created, so a description assembled in the exporter would have to repeat these rules and could drift away from them.

Overriding ToString is the simplest way to expose it. The exporter probably handles the rows through the interfaces the models implement, and a new public method would not be reachable from there without widening those interfaces. ToString is available on any reference, and in an interpolated log string it needs no call at all. I keep the type name at the front of the text, so what a log shows today is still there in its short form.

The parts that differ per model become protected virtual methods: one for the source of the generation date, one for the message id decision and one for the export flow. I prefer methods to properties here because the rows are probably filled from query columns by property name, and further properties on such a class would be noise at best. Protected access also keeps the public surface unchanged apart from the string.

Take a message log row with MessageGenDate null and Created at 10:15 on 4 March 2021. GenDate returns Created, and the row prints as a bare type name. With the description, the same row contains "gen date 2021-03-04T10:15:00 from Created". If MessageGenDate holds 08:00 on 3 March instead, the text reads "gen date 2021-03-03T08:00:00 from MessageGenDate". The getter is the same in both cases; only now the origin is stated. The "s" format gives the same text whatever culture the server runs under.

The second example is a MessageModelM12OrAppRec row whose MsgType is "AppRec". Upper-cased it equals "APPREC", so OutputMessageToExportFlow is false and the message is quietly left out. The description says "export flow no (application receipt)". With MsgType null the comparison is unequal, the row is still output, and the text says "export flow yes (model switch)" alongside "type none". That second case is easy to misjudge from the condition alone, which makes it worth spelling out.

For the base rule I separate four outcomes. A switch that is on gives "yes (model switch)", and a type that qualifies by itself gives "yes (message type)". A negative answer distinguishes a blank type from a type that does not qualify, because the first points at the data and the second at the rules. The method asks OutputMessageToExportFlow for the result instead of repeating the list of types, so the description cannot disagree with the decision. The application receipt model needs its own version, since the base method checks the switch first and would answer yes for a receipt.

The read decisions follow the same pattern. When the switch is on and the value is still not read, the message type is what prevented it, so the text names that type. The model that reads the id only when it is missing decides on MsgId alone, and its description therefore talks about the row having or lacking an id. A MsgId made only of spaces counts as missing there, and the general text also prints it as "none", so the two parts agree.

These rows hold health messages, so what stays out of the text matters as much as what goes in. DataUncompressed contributes only its length in characters. DataCompressed is checked for null and never read, because reading a stream for a log line would move its position and could spoil the export that follows. If both are set, the text mentions the compressed one only, which I accept for a single line. I leave PrescriptionId out too, since the document and message ids are enough to find the row.

The text describes the row as it stands when it is asked for. If the exporter later assigns a MsgId or GenDate it found in the content, a description taken afterwards will show the assigned value as if it came from the column, and the model that reads missing ids will answer no. That is inherent in describing live state, so I say it in the summary comment. A log call meant to explain the decisions belongs before the content is read.

Callers should notice nothing except the string. The patient export calls WriteMessageData with MessageModelM1 and passes it a logText, and that call compiles and behaves as before; the model simply inherits the description. What I still have to check is whether anything relies on the default string of a row, for instance as a key or in a comparison. That would be odd, but it is the one visible difference.

Tests should pin the generation date source with each column set and with both null, where the text is "gen date none". They should cover the receipt row and the row without a type, a stored and a blank message id, and a qualifying type without the switch. One more should put a recognisable phrase in DataUncompressed and assert that it is absent from the text, and another should confirm that the position of DataCompressed does not change. The header comment also gains a sentence, so that whoever overrides a decision remembers to override its description.

@@ -3,7 +3,8 @@
  * query shape. Each subclass passes three switches to MessageModelBase saying whether the
  * generation date and message id should be read from the message content and whether the message
  * always goes to the export flow. Subclasses also supply a default message type or derive GenDate
- * from fallback columns.
+ * from fallback columns. ToString describes a row for the logs, with the reasons behind these
+ * decisions; a subclass that changes how a decision is made also overrides its description.
  */
 using static FM.Common.DataModel.CodingSystems;
 using System;
@@ -27,6 +28,9 @@
         /// Created set returns Created.
         /// </summary>
         public override DateTime? GenDate => base.GenDate ?? Created;
+
+        protected override string DescribeGenDateSource() =>
+            base.GenDate != null ? nameof(GenDate) : nameof(Created);
     }
 
     public class MessageModelReadGenDateAndMsgIdIfMissing : MessageModelBase
@@ -39,6 +43,12 @@
         /// </summary>
         public override bool ReadMsgIdFromData => string.IsNullOrWhiteSpace(MsgId);
         public override DateTime? GenDate => base.GenDate ?? Created;
+
+        protected override string DescribeGenDateSource() =>
+            base.GenDate != null ? nameof(GenDate) : nameof(Created);
+
+        protected override string DescribeReadMsgId() =>
+            ReadMsgIdFromData ? "yes (row has no message id)" : "no (row has a message id)";
     }
 
     public class MessageModelM1 : MessageModelBase
@@ -72,6 +82,15 @@
         /// a null MsgType compares unequal to "APPREC" and is still output.
         /// </summary>
         public override bool OutputMessageToExportFlow => base.OutputMessageToExportFlow && MsgType?.ToUpper() != "APPREC";
+
+        protected override string DescribeGenDateSource() =>
+            MessageGenDate != null ? nameof(MessageGenDate) : nameof(Created);
+
+        /// <summary>
+        /// With the base switch on, being an application receipt is the only reason to be left out.
+        /// </summary>
+        protected override string DescribeExportFlow() =>
+            OutputMessageToExportFlow ? base.DescribeExportFlow() : "no (application receipt)";
     }
 
     public class MessageModelMedicationReview : MessageModelBase
@@ -88,6 +107,9 @@
         public DateTime? Created { get; set; }
         public DateTime? MessageGenDate { get; set; }
         public override DateTime? GenDate => MessageGenDate ?? Created;
+
+        protected override string DescribeGenDateSource() =>
+            MessageGenDate != null ? nameof(MessageGenDate) : nameof(Created);
     }
 
     public class MessageModelBase : IMessageModel, IDocumentModel
@@ -132,5 +154,57 @@
                 MsgType.ToUpper() == MessageType.MessageTypeM12().V ||
                 MsgType.ToUpper() == MessageType.MessageTypeM15().V ||
                 (MsgType.ToUpper() != MessageType.MessageTypeM81().V && MessageType.IsDelivery(MsgType.ToUpper())));
+
+        /// <summary>
+        /// One line for the logs: the ids of the row and what is decided for it, as the row stands
+        /// now. Values assigned after the message content is read show up as if they were stored.
+        /// The content itself is never included, and the DataCompressed stream is not read.
+        /// </summary>
+        public override string ToString() =>
+            string.Join(", ",
+                $"{GetType().Name}: document {TextOrNone(DocumentId?.ToString())}",
+                $"message id {TextOrNone(MsgId)}",
+                $"type {TextOrNone(MsgType)}",
+                $"gen date {DescribeGenDate()}",
+                $"read gen date from data {DescribeRead(readGenDate, ReadGenDateFromData)}",
+                $"read message id from data {DescribeReadMsgId()}",
+                $"message file {(ExportToMessageFile ? "yes" : "no")}",
+                $"export flow {DescribeExportFlow()}",
+                $"data {DescribeData()}");
+
+        /// <summary>
+        /// Name of the column that supplies GenDate; only asked for when GenDate has a value.
+        /// </summary>
+        protected virtual string DescribeGenDateSource() => nameof(GenDate);
+
+        protected virtual string DescribeReadMsgId() => DescribeRead(readMsgId, ReadMsgIdFromData);
+
+        protected virtual string DescribeExportFlow()
+        {
+            if (outputMessageToExportFlow)
+                return "yes (model switch)";
+            if (OutputMessageToExportFlow)
+                return "yes (message type)";
+            return string.IsNullOrWhiteSpace(MsgType) ? "no (no message type)" : "no (message type)";
+        }
+
+        private string DescribeGenDate() =>
+            GenDate != null ? $"{GenDate:s} from {DescribeGenDateSource()}" : "none";
+
+        private string DescribeRead(bool switchedOn, bool read)
+        {
+            if (read)
+                return "yes";
+            return switchedOn ? $"no (message type {MsgType})" : "no (model switch)";
+        }
+
+        private string DescribeData()
+        {
+            if (DataCompressed != null)
+                return $"compressed (compression {TextOrNone(Compression)})";
+            return DataUncompressed != null ? $"uncompressed ({DataUncompressed.Length} characters)" : "none";
+        }
+
+        private static string TextOrNone(string text) => string.IsNullOrWhiteSpace(text) ? "none" : text;
     }
 }
